DecryptToMemory only works reliably when the source stream hands over the whole header and the mask in one go each. A stream that returns fewer bytes per read, as network or wrapped streams may, gives a partly filled header, a wrong mask and a payload read from the wrong place. Data that really ends early is treated the same way, and the gap passes unnoticed.

We want intact data to decode the same however it is chunked. A header, mask, IV or key that is cut short should fail with an end-of-stream error saying which part is incomplete, and how many bytes were expected and found.

The prefix is parsed with BinaryReader, and its methods do not all make the same promise. ReadBoolean, ReadUInt16 and ReadByte either deliver their value or throw. The overload of Read that fills a byte array only returns how many bytes it managed to get, which may be fewer than requested even when more are on the way. The present code uses that overload for the header, the mask, the IV and the key, and ignores the count every time.

With a MemoryStream or a local file this rarely shows, since those normally return everything asked for while data remains. DecryptToMemory accepts any System.IO.Stream, though, and a stream over a socket or a decompressor is entitled to return a small piece per call. The method should not depend on which kind it is given.

Take a header of 60 bytes and a source that returns at most 20 bytes per read. Today the header array gets 20 real bytes and 40 zeros. The next read, meant for the mask, takes bytes 20 to 23 of the header. The loop then XORs everything with those four wrong bytes, so even the 20 good bytes come out wrong. The source is also left 24 bytes past the start of the header instead of 64, so anything read next begins 40 bytes too early. Whatever error follows, probably from ReadString or from setting the AES values, says nothing about the cause. With whole-block reads the same source yields all 60 bytes, then the true mask, and stands exactly at the payload.

The second case is data that truly ends too soon. Suppose the key length byte says 32 and the header has only 10 bytes left. Today the key array holds 10 real bytes and 22 zeros, is assigned to aes.Key without complaint, and parsing carries on as if nothing were missing. After the change this throws an EndOfStreamException reading "Incomplete key: expected 32 bytes but found 10." That is the same exception type BinaryReader itself raises when a single value runs past the end, so code that already handles a truncated source has nothing new to learn.

The standard library has most of what I need. ReadBytes keeps reading until it has the requested count or the stream ends, so no loop of my own is required. It does not throw on a short result, however; it returns a smaller array. Simply swapping it in would fix chunked sources but leave truncation vague, and a mask of fewer than four bytes would fail with an index error in the XOR loop. So I put ReadBytes and the length check together in one small helper, ReadBlock, and use it for all four blocks. Checking the returned count at each of the four call sites would repeat the same loop four times.

I also move the header length, the header, the mask and the XOR loop into ReadHeader, which returns a reader over the unmasked bytes. Those steps are only meaningful together, because the header cannot be used until the mask behind it has arrived. DecryptToMemory then starts from a header that is complete and readable. The XOR rule itself stays as it is, and the returned reader still wraps a read-only MemoryStream.

Two edge cases need care. A declared length of zero makes ReadBytes return an empty array, which matches the zero-length array built today, so an empty header still fails at ReadString and an empty IV or key is still handed to the AES object. Position matters too: ReadBytes takes no more than the requested count from the source, so the payload still begins right behind the mask. That is essential, because the payload follows in the same stream.

One difference is noticeable to callers. Input with a short key block inside the header could previously get past that point, and if its payload was not encrypted it might even have produced output. It now fails. I consider that right, since such a prefix contradicts its own length bytes, and well-formed data is unaffected. The class summary should state both the whole-block reading and the exception, so that this is a documented promise.

A test should wrap a valid input in a stream that returns one byte per read and require the same output as from a plain MemoryStream, for encrypted and unencrypted payloads. Further cases should cut the data inside the header and inside the mask, and build headers that stop inside the IV and inside the key, each checking for EndOfStreamException and the part named in its message.

@@ -2,7 +2,9 @@
 /// Reads a stream that starts with encrypted and compressed flags, a length-prefixed header
 /// XOR-masked with a 4-byte mask, then the payload; the unmasked header supplies the AES IV and
 /// key. DecryptToMemory parses this prefix, then decrypts, passes compressed data through
-/// StreamHelper.ie, or copies the payload. CopyStream moves bytes in 4096-byte chunks.
+/// StreamHelper.ie, or copies the payload. The header, mask, IV and key are each read whole, even
+/// when the stream returns them in pieces; one that is cut short raises EndOfStreamException.
+/// CopyStream moves bytes in 4096-byte chunks.
 /// </summary>
 internal class AesStreamDecryptor
 {
@@ -12,27 +14,15 @@
         var aes = System.Security.Cryptography.Aes.Create();
         var isEncrypted = binaryReader.ReadBoolean();
         var isCompressed = binaryReader.ReadBoolean();
-        var headerLength = binaryReader.ReadUInt16();
-        var header = new byte[headerLength];
-        binaryReader.Read(header, 0, headerLength);
-        var mask = new byte[4];
-        binaryReader.Read(mask, 0, 4);
-        for (var index = 0; index < headerLength; index++)
-        {
-            // The mask repeats every four bytes, so header byte 5 is XORed with mask[1].
-            header[index] = (byte)(header[index] ^ mask[index % 4]);
-        }
-        var headerReader = new System.IO.BinaryReader(new System.IO.MemoryStream(header, false));
+        var headerReader = ReadHeader(binaryReader);
         // The leading string and flag are read only to move past them to the IV.
         headerReader.ReadString();
         headerReader.ReadBoolean();
         var ivLength = headerReader.ReadByte();
-        var iv = new byte[ivLength];
-        headerReader.Read(iv, 0, ivLength);
+        var iv = ReadBlock(headerReader, ivLength, "IV");
         aes.IV = iv;
         var keyLength = headerReader.ReadByte();
-        var key = new byte[keyLength];
-        headerReader.Read(key, 0, keyLength);
+        var key = ReadBlock(headerReader, keyLength, "key");
         aes.Key = key;
         var memoryStream = new System.IO.MemoryStream();
         if (isEncrypted)
@@ -64,6 +54,30 @@
         return memoryStream;
     }
 
+    private static System.IO.BinaryReader ReadHeader(System.IO.BinaryReader binaryReader)
+    {
+        var headerLength = binaryReader.ReadUInt16();
+        var header = ReadBlock(binaryReader, headerLength, "header");
+        var mask = ReadBlock(binaryReader, 4, "mask");
+        for (var index = 0; index < headerLength; index++)
+        {
+            // The mask repeats every four bytes, so header byte 5 is XORed with mask[1].
+            header[index] = (byte)(header[index] ^ mask[index % 4]);
+        }
+        return new System.IO.BinaryReader(new System.IO.MemoryStream(header, false));
+    }
+
+    private static byte[] ReadBlock(System.IO.BinaryReader reader, int length, string blockName)
+    {
+        // ReadBytes goes on until it has length bytes; a shorter result means the data ended.
+        var block = reader.ReadBytes(length);
+        if (block.Length < length)
+        {
+            throw new System.IO.EndOfStreamException("Incomplete " + blockName + ": expected " + length + " bytes but found " + block.Length + ".");
+        }
+        return block;
+    }
+
     private static void CopyStream(System.IO.Stream source, System.IO.Stream destination)
     {
         var buffer = new byte[4096];
